WriteAlternateDiff and WriteNormalDiff each spell out the same write call in two separate branches, which hides the single case where nothing is written. Make that rule readable at a glance and state each write once, with output and return values unchanged.

Both methods resolve this instance's pattern name, cast obj to MatrixCurveKind and then walk a three-way branch. If the cast gives null, obj writes itself; if the names differ, obj writes itself with the identical call; otherwise the method returns false. The two writing branches have the same body, so the real rule, skip only when obj is the same kind of pattern under the same name, has to be pieced together from a null test, a negated comparison and a trailing else. Anyone changing the write call has to change it twice in each method.

I turn the condition round: when other is not null and the names are equal, return false at once; in every other case call the write once and return true. The null test stands first in the && so the name of a failed cast is never read. I considered folding both methods into one shared helper, but they differ in which write they call on obj, so it would need a flag or a delegate, and that costs more clarity than it saves. Two short parallel methods read better.

Suppose this instance resolves to "P1" and obj is a MatrixCurveKind whose name is "P2". Today the first test fails, the negated comparison succeeds, obj writes and the result is true. With the new condition the equality is false, so obj writes and the result is again true. If both names are "P1", both forms return false and write nothing. If obj is another CurveKind, other is null and both forms write and return true. A null obj still fails on the write call, as it does now.

The Resolve call stays ahead of the comparison, so the name is refreshed on every path, including the one that writes nothing. RectangleShape and RectangleShape2 call these methods with the other shape's curve, and signatures and results stay as they are for them. A test should pin the three cases for fill and for stroke: another type, a different name, and an equal name, checking both the return value and whether the stream grows.

@@ -332,18 +332,11 @@
         // last resolved name differs. Returns false, writing nothing, when the names match.
         resourceName = cls.Resolve(ResourceKind.Pattern, patternStream);
         MatrixCurveKind other = obj as MatrixCurveKind;
-        if (other == null)
-        {
-            obj.WriteAlternate(memoryStream, cls);
-        }
-        else if (!this.resourceName.Equals(other.resourceName))
-        {
-            obj.WriteAlternate(memoryStream, cls);
-        }
-        else
+        if (other != null && this.resourceName.Equals(other.resourceName))
         {
             return false;
         }
+        obj.WriteAlternate(memoryStream, cls);
         return true;
     }
 
@@ -358,18 +351,11 @@
         // re-resolved before the comparison.
         resourceName = cls.Resolve(ResourceKind.Pattern, patternStream);
         MatrixCurveKind other = obj as MatrixCurveKind;
-        if (other == null)
-        {
-            obj.WriteNormal(memoryStream, cls);
-        }
-        else if (!this.resourceName.Equals(other.resourceName))
-        {
-            obj.WriteNormal(memoryStream, cls);
-        }
-        else
+        if (other != null && this.resourceName.Equals(other.resourceName))
         {
             return false;
         }
+        obj.WriteNormal(memoryStream, cls);
         return true;
     }
 }
